The safe-port editor repeats the same bookkeeping in many places. Every pass over a port's time fields runs its own three-step loop with its own null check for the fields a port lacks. The rule that port F's third field is a channel tolerance is spelled out twice with bare numbers. Each refusal in the check repeats the same message-box, focus and return sequence. Any change to these rules has to be made in every copy. The port rules should each live in one place, with no change to what users see, what is stored or what the check accepts.

The control keeps its text boxes in a two-dimensional array, m_atbTimes, with one row per port from A to G and three columns. A null entry marks a field the port does not have: E has no third field and G has none. Every piece of code that touches the fields runs the same loop, for k from 0 to 2, with an inner test for null. That loop appears five times: when the tool tips are set in the constructor, in IOPortTemplateLoad, in the validation part of CheckAndCommit, in the commit part of CheckAndCommit, and in EnablePortTimes. Each copy carries its own literal 3 and its own null check.

The second repeated rule is port F's third column. That column is a channel tolerance, not a test-pulse length. The constructor writes this as `p == 5 && k == 2` to pick the tolerance tool tip. CheckAndCommit writes the same condition again to choose index 3 into s_astrUnit and s_aiMax. The two conditions must agree, but nothing ties them together, and the 5 is a bare number.

The third repetition is the refusal sequence. CheckAndCommit refuses in two places: when a port has no selection, and when A or B uses test pulses while the paired C or D is not a digital output. Both places call MessageBox.Show with the error caption, OK button and error icon, then focus a combo box, then return false. Only the message and the control that gets focus differ.

I want one helper for each of these rules. The first is an iterator that yields the column indices of a port that actually have a text box. It takes its bound from m_atbTimes.GetLength(1) rather than a literal 3. The five loops become foreach loops over it, and the null checks disappear from them. It has to be an instance method because it reads m_atbTimes. The array is assigned in the constructor before the tool tip loop runs, so that first use is safe. The iterator is lazy, but every caller consumes it at once inside the same method, so nothing can change underneath it.

The second helper is a static FieldUnit(port, field). It returns 3 for port F's third field and the column index otherwise. A new constant PORT_F names the row of F. CheckAndCommit uses FieldUnit to index the unit and limit arrays, as it already does with u.

I also want the constructor to use FieldUnit. I could keep its special case and only swap the number for the constant, but then the rule would still be written twice. Instead I give the tool tip array a fourth entry, EnterTheChannelToleranceForSafePortFInUnit. The tips then follow the same 0 filter, 1 discrepancy, 2 test pulse, 3 tolerance order as s_astrUnit and s_aiMax. The doc comment on those arrays says they are indexed by u in CheckAndCommit. I reword it to say they are indexed by FieldUnit, together with the constructor's tool tips, so it stays true.

The third helper is a static RefusePort(message, control). It shows the message with ASM7Strings.Error as caption, focuses the control and returns false. Both refusals become `return RefusePort(...)`. The messages are built with the same string.Format calls as today, so the texts are unchanged. Focus still goes to the port's own box when nothing is selected, and to the paired box for the test-pulse rule.

The validation loop changes shape a little. Today the null check, the `SelectedIndex > 0` test and checkEingabe sit in one condition. I split it so that a port with selection 0 continues to the next port, with the existing comment about None kept above that test. Ports with a selection above 0 walk their present fields and call checkEingabe. The order stays the same: for each port, the unselected check comes first and then that port's fields in column order. The A/B pairing check still runs only after all ports pass. The first failure still stops everything, so the earliest message is the one the user sees.

Some examples show the behaviour is kept. Port F, field 2, with analog input selected: today `p == 5 && k == 2` holds, so u is 3, the unit is "0.1 V", the limit is 100, and the tool tip is the channel-tolerance text formatted with "F". Under the new code FieldUnit(5, 2) returns 3, which gives the same unit, limit and tip, now found as astrTips[3]. Port A, field 2, with test pulse selected: today u is 2, so "µs" and 1000. FieldUnit(0, 2) returns 2, giving the same values.

Port E yields only fields 0 and 1, because its third entry is null. So astrNames[4, 2], which is null, is never read, as today. Port G yields nothing. The load and commit loops therefore only write G's configuration entry, and the validation loop only applies the selection check to G. That also means astrNames, which has only six rows, is never indexed with row 6, the same guarantee the null check gives now.

The commit loop keeps its expression unchanged for each present field. It writes the trimmed value through Convert.ToInt32 when the configuration is above 0, and "0" otherwise. The stored parameter strings are therefore identical. GetPortParameters, GetUserInputValues and the getters that GeneralDeviceParam reads are not touched. EnablePortTimes still enables each present box exactly when the selection is above 0. The helpers are private, so no other code needs to change.

A test should cover several cases. CheckAndCommit still refuses when a port is left unselected after loading "None", which the existing slot tests already do through IOPortTemplateLoad and Refused. It should also refuse an F tolerance of 101 with analog input selected and accept 100. It should refuse A set to test pulse while C is None. Finally, after a successful commit, port E's Pc00E0 row and G's configuration should hold the expected values, with no entry written for the fields those ports lack.

@@ -26,10 +26,12 @@
         private const int CFG_TESTPULSE = 2;    // A, B: digital input with test pulses from C, D
         private const int CFG_OUTPUT = 2;       // C, D: digital output (test pulse)
         private const int CFG_ANALOG = 2;       // F: analog input 0-10 V
+        private const int PORT_F = 5;           // row of port F in the port arrays
         private static readonly string[] s_astrPort = { "A", "B", "C", "D", "E", "F", "G" };
         /// <summary>
-        /// Both arrays are indexed by u in CheckAndCommit: 0 filter, 1 discrepancy, 2 test pulse, 3
-        /// the tolerance of F. For example, the tolerance maximum of 100 × 0.1 V allows up to 10 V.
+        /// Both arrays, like the tool tips of the constructor, are indexed by FieldUnit: 0 filter, 1
+        /// discrepancy, 2 test pulse, 3 the tolerance of F. For example, the tolerance maximum of
+        /// 100 × 0.1 V allows up to 10 V.
         /// </summary>
         private static readonly string[] s_astrUnit = { "ms", "ms", "µs", "0.1 V" };
         private static readonly int[] s_aiMax = { 100, 1000, 1000, 100 };
@@ -57,17 +59,14 @@
                 { textBoxFilterE, textBoxDiscrepancyE, null }, { textBoxFilterF, textBoxDiscrepancyF, textBoxToleranceF },
                 { null, null, null } };
             string[] astrTips = { ASM7Strings.EnterTheFilterTimeForSafePortX0InUnitsOfMs, ASM7Strings.EnterTheDiscrepancyTimeForSafePortX0InUnit,
-                ASM7Strings.EnterTheTestPulseLengthForSafePortX0InUnit };
+                ASM7Strings.EnterTheTestPulseLengthForSafePortX0InUnit, ASM7Strings.EnterTheChannelToleranceForSafePortFInUnit };
             // Only A…F share the None and digital input entries; G gets its own list below.
             for (int p = 0; p < 6; p++)
             {
                 string strPort = s_astrPort[p];
                 m_acbConfig[p].Items.AddRange(new object[] { ASM7Strings.None, string.Format(ASM7Strings.SafePortX0DigitalInput, strPort) });
-                for (int k = 0; k < 3; k++)
-                {
-                    if (m_atbTimes[p, k] != null)
-                        toolTipPorts.SetToolTip(m_atbTimes[p, k], string.Format(p == 5 && k == 2 ? ASM7Strings.EnterTheChannelToleranceForSafePortFInUnit : astrTips[k], strPort));
-                }
+                foreach (int k in PortFields(p))
+                    toolTipPorts.SetToolTip(m_atbTimes[p, k], string.Format(astrTips[FieldUnit(p, k)], strPort));
             }
             // Pairs A with C and B with D; the same pairing is checked in CheckAndCommit.
             for (int p = 0; p < 2; p++)
@@ -157,11 +156,8 @@
                 // the list leaves the box unselected (-1). CheckAndCommit then refuses that state.
                 bool bKnown = uint.TryParse(aPorts[p][0][1], out uiConfig) && uiConfig < m_acbConfig[p].Items.Count;
                 m_acbConfig[p].SelectedIndex = bKnown ? (int)uiConfig : -1;
-                for (int k = 0; k < 3; k++)
-                {
-                    if (m_atbTimes[p, k] != null)
-                        m_atbTimes[p, k].Text = aPorts[p][k + 1][1];
-                }
+                foreach (int k in PortFields(p))
+                    m_atbTimes[p, k].Text = aPorts[p][k + 1][1];
                 // Called directly because setting the same index again raises no
                 // SelectedIndexChanged.
                 EnablePortTimes(p);
@@ -183,20 +179,16 @@
             {
                 // Only -1 is refused; None (index 0) is a valid choice.
                 if (m_acbConfig[p].SelectedIndex < 0)
+                    return RefusePort(string.Format(ASM7Strings.PortX0FunctionNotSelectedNNNBNoneIsAlsoASe, s_astrPort[p]), m_acbConfig[p]);
+                // Ports set to None skip the check, matching their disabled boxes.
+                if (m_acbConfig[p].SelectedIndex == 0)
+                    continue;
+                foreach (int k in PortFields(p))
                 {
-                    MessageBox.Show(string.Format(ASM7Strings.PortX0FunctionNotSelectedNNNBNoneIsAlsoASe, s_astrPort[p]),
-                        ASM7Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_acbConfig[p].Focus();
-                    return false;
-                }
-                for (int k = 0; k < 3; k++)
-                {
-                    // The third field of F is the channel tolerance, so it uses the tolerance unit
-                    // and limit.
-                    int u = p == 5 && k == 2 ? 3 : k;
-                    // Ports set to None skip the check, matching their disabled boxes.
-                    if (m_atbTimes[p, k] != null && m_acbConfig[p].SelectedIndex > 0 &&
-                        !GlobalMembers.checkEingabe(m_atbTimes[p, k], astrNames[p, k], s_astrUnit[u], 0, s_aiMax[u]))
+                    // The third field of F is the channel tolerance, so FieldUnit gives it the
+                    // tolerance unit and limit.
+                    int u = FieldUnit(p, k);
+                    if (!GlobalMembers.checkEingabe(m_atbTimes[p, k], astrNames[p, k], s_astrUnit[u], 0, s_aiMax[u]))
                         return false;
                 }
             }
@@ -204,12 +196,7 @@
             {
                 // Test pulses on A or B need C or D set to digital output.
                 if (m_acbConfig[p].SelectedIndex == CFG_TESTPULSE && m_acbConfig[p + 2].SelectedIndex != CFG_OUTPUT)
-                {
-                    MessageBox.Show(string.Format(ASM7Strings.PortX0FunctionMustBeSetToDigitalOutputTest, s_astrPort[p + 2]),
-                        ASM7Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_acbConfig[p + 2].Focus();
-                    return false;
-                }
+                    return RefusePort(string.Format(ASM7Strings.PortX0FunctionMustBeSetToDigitalOutputTest, s_astrPort[p + 2]), m_acbConfig[p + 2]);
             }
 
             // Nothing is written until every check has passed, so a refusal leaves Parameters
@@ -219,11 +206,8 @@
             {
                 int iConfig = m_acbConfig[p].SelectedIndex;
                 aPorts[p][0][1] = iConfig.ToString();
-                for (int k = 0; k < 3; k++)
-                {
-                    if (m_atbTimes[p, k] != null)
-                        aPorts[p][k + 1][1] = iConfig > 0 ? Convert.ToInt32(m_atbTimes[p, k].Text.Trim()).ToString() : "0";
-                }
+                foreach (int k in PortFields(p))
+                    aPorts[p][k + 1][1] = iConfig > 0 ? Convert.ToInt32(m_atbTimes[p, k].Text.Trim()).ToString() : "0";
             }
             m_tGenDevParam.PortFAnalogStatus(comboBoxPortF.SelectedIndex == CFG_ANALOG);
             // the inputs that the slots offer follow the ports
@@ -233,11 +217,32 @@
 
         private void EnablePortTimes(int iPort)
         {
-            for (int k = 0; k < 3; k++)
+            foreach (int k in PortFields(iPort))
+                m_atbTimes[iPort, k].Enabled = m_acbConfig[iPort].SelectedIndex > 0;
+        }
+
+        /// <summary>Field indices of the port that have a text box, in column order.</summary>
+        private IEnumerable<int> PortFields(int iPort)
+        {
+            for (int k = 0; k < m_atbTimes.GetLength(1); k++)
             {
                 if (m_atbTimes[iPort, k] != null)
-                    m_atbTimes[iPort, k].Enabled = m_acbConfig[iPort].SelectedIndex > 0;
-            }
+                    yield return k;
+            }
+        }
+
+        /// <summary>Index into s_astrUnit, s_aiMax and the tool tips for a field: the third field of F is the channel tolerance, every other field uses its column.</summary>
+        private static int FieldUnit(int iPort, int iField)
+        {
+            return iPort == PORT_F && iField == 2 ? 3 : iField;
+        }
+
+        /// <summary>Shows the error, puts the focus on the offending control and returns false for CheckAndCommit.</summary>
+        private static bool RefusePort(string strMessage, Control tFocus)
+        {
+            MessageBox.Show(strMessage, ASM7Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tFocus.Focus();
+            return false;
         }
         #endregion
 
